The receptor page of the front dialog shows width, deduction, depth and over for one side at a time, the one currently selected. Anyone who wants to compare the head, sill, left and right frames has to select each row in turn and remember the numbers.

Resting the mouse on a row of the side list should show that side's four stored values, without changing the selection. A value that is not stored should be recognisable as missing and not appear as zero. The display must follow every refill of the page, and nothing stored may change.

The refill method ends by writing four numbers into four boxes: tb_width, tb_deduction, tb_depth and tb_over each get one setVal call with one local value. Those locals describe a single receptor, so the page can only ever present one side's dimensions. The summary comment above the method lists the same four properties, ending with the depth and the over value, and they are exactly what a user wants to compare between sides.

The data itself is no obstacle. The values sit under a path made of RECEPTOR, the side key and the property name, and the pointer is still open where the boxes are filled, because the comment just below says the preview is drawn before the pointer is closed. What is missing is only a place to show the other sides. Reading them at that point costs a few more lookups on data that is already open.

I want that place to be the grid dgv_types, as cell tooltips. Extra columns would be the obvious alternative, but they would alter the layout and the row contents that the rest of the dialog probably relies on, such as the checkbox cell. A longer group title is another candidate, yet sixteen numbers do not fit in a caption. Tooltips leave everything on screen as it is and appear only when asked for.

The work splits into two small methods and one table. The table pairs each property key with a message id and a German default text, in the same order in which the boxes are filled. One method builds the text for a single side from that table, and the other walks the key list and puts the text on each row. Keeping the text apart from the grid means the wording can be checked without a grid at all.

Missing values need care. lobjGet takes its target by reference and its result can be used as a condition, so the new text can distinguish a stored zero from nothing stored. I start the text as a dash and replace it only when the read succeeds. A stored 0 therefore reads as 0 and an absent value reads as a dash, which matters because a zero over value is perfectly plausible.

Take a left side with width 60, deduction 20, depth 80 and over 0, while the head is selected. Today the boxes carry the head's numbers and the left side's are nowhere on the page until its row is chosen. With the new lines, hovering over the left row gives four lines: Breite: 60, Abzug: 20, Balkentiefe: 80, Überzug: 0. If a side has only a width of 62.5 stored, its first line shows 62.5 with the decimal separator of the current culture, and the other three end in a dash.

The numbers are formatted with up to three decimals. The boxes have their own setVal formatting, which may differ, for instance in trailing digits, and that still has to be compared on a real drawing. I accept this because the tooltip is for reading only and no value is ever taken back from it. The message ids are new, so until they have translations msgGet probably falls back to the default texts passed alongside them.

The row loop is bounded by both the key list and the number of grid rows, so a list longer than the grid cannot index past its end. A key that is not a string is skipped. The text goes on every cell of a row, so it does not matter whether the mouse rests on the name or on the checkbox. I also switch ShowCellToolTips on explicitly, since the feature is pointless if the grid happens to have it turned off. All of this assumes dgv_types is a DataGridView underneath, which its Rows and Cells strongly suggest.

Refreshing takes no extra mechanism. The call sits beside the box updates and before m_defaults_is_running is reset to false, so each time the page is refilled the tooltips are rebuilt from the same open data. The field setting events of the dialog call the refill too, so changes made there are picked up as well. Sides without a frame also get their text, because their dimensions can be stored regardless and are useful to see before a frame is switched on. Nothing in the new methods calls lobjSet, so stored data stays untouched.

A test should pin down the text for a side with all four values, for one with a stored zero and for one with a value missing, since that last distinction is the easiest to lose. It should also check that the order is width, deduction, depth, over. On the grid, it is worth confirming that each row carries its own side's text, that a changed width shows up after the next refill, and that the selected row is the same before and after hovering.

@@ -15,6 +15,19 @@
 	#region public class FrontDlg : CplForm
 	public partial class FrontDlg : CplForm
 	{
+
+		#region private static readonly string[][] m_receptor_tip_dims
+		/// <summary>
+		/// Eigenschaften im Tooltip einer Seite: Schlüssel, Meldungs-ID, Standardtext
+		/// </summary>
+		private static readonly string[][] m_receptor_tip_dims = new string[][]
+		{
+			new string[] { "WIDTH", "ATH_FRONT_TIP_WIDTH", "Breite" },
+			new string[] { "DEDUCTION", "ATH_FRONT_TIP_DEDUCTION", "Abzug" },
+			new string[] { "DEPTH", "ATH_FRONT_TIP_DEPTH", "Balkentiefe" },
+			new string[] { "OVER", "ATH_FRONT_TIP_OVER", "Überzug" }
+		};
+		#endregion
 
 		#region private void ath_front_main_receptor_action(key)
 		/// <summary>
@@ -1014,6 +1027,30 @@
 		}
 		#endregion
 
+		#region private string ath_front_main_receptor_tip_text(frontQ, receptorkey)
+		/// <summary>
+		/// Tooltip Text einer Seite, eine Zeile je Eigenschaft <br />
+		/// ohne gespeicherten Wert steht ein Strich
+		/// </summary>
+		private string ath_front_main_receptor_tip_text(DtaFilePointer frontQ, string receptorkey)
+		{
+			string tip = "";
+			foreach (string[] dim in m_receptor_tip_dims)
+			{
+				double val = 0.0;
+				string text = "-";
+				// A stored 0 is shown as 0; only a missing value keeps the dash.
+				if (frontQ.lobjGet(new object[] { "RECEPTOR", receptorkey, dim[0] }, ref val))
+					text = val.ToString("0.###");
+
+				if (tip != "")
+					tip += "\n";
+				tip += Main.msgGet(dim[1], dim[2]) + ": " + text;
+			}
+			return tip;
+		}
+		#endregion
+
 		#region private void ath_front_main_receptor_defaults()
 		/// <summary>
 		/// ath_front_main_receptor 
@@ -1036,6 +1073,7 @@
 		/// Balkentiefe = DEPTH <br />
 		/// Überzug = OVER<br />
 		/// --------------<br />
+		/// Die Werte aller Seiten stehen als Tooltip in den Zeilen von dgv_types<br />
 		/// *</summary>
 		private void ath_front_main_receptor_defaults() //receptor heißt die frameart
 		{
@@ -1225,6 +1263,9 @@
 			tb_depth.setVal(rec_depth);
 			tb_over.setVal(rec_over);
 
+			// The boxes show one receptor; the tooltips show the stored values of every side.
+			ath_front_main_receptor_tips(frontQ, list);
+
 			// The preview is redrawn from the open data and the *FRONT* configuration before the
 			// pointer is closed.
 			cpl_dcl_image_front1(frontQ, Main.cfgGet("*FRONT*"));
@@ -1237,6 +1278,27 @@
 		}
 		#endregion
 
+		#region private void ath_front_main_receptor_tips(frontQ, list)
+		/// <summary>
+		/// setzt den Tooltip je Zeile, Zeile ix gehört zum Schlüssel ix
+		/// </summary>
+		private void ath_front_main_receptor_tips(DtaFilePointer frontQ, object[] list)
+		{
+			dgv_types.ShowCellToolTips = true;
+
+			for (int ix = 0; ix < list.Length && ix < dgv_types.Rows.Count; ix++)
+			{
+				string receptorkey = list[ix] as string;
+				if (receptorkey == null)
+					continue;
+
+				string tip = ath_front_main_receptor_tip_text(frontQ, receptorkey);
+				foreach (DataGridViewCell cell in dgv_types.Rows[ix].Cells)
+					cell.ToolTipText = tip;
+			}
+		}
+		#endregion
+
 
 	}
 	#endregion
